Reversing a gateway settlement is a money action, yet the dialog posts it on the first press as soon as any reason is filled in. The user never sees in one place what is about to be undone. Please make the reversal ask once before it posts: the message should name the settlement, its number of lines, its journal if it has one, and the reason as it will be sent. Only a second press with that same reason may post. A different reason, a blank one or a failed attempt must lead to a fresh question, and an accidental double click should not count as confirmation.

ReverseAsync has exactly one gate today: a blank or whitespace Reason sets Error and returns. Anything else goes straight into TryAsync and on to ReverseGatewaySettlementAsync. The class summary calls this the one money action that remains here, so a single stray press after typing a few characters is enough to move bookings. The reason field slows the user down a little, but it never tells them what the press is going to undo.

The need is a question between the press and the post, and the dialog already has a channel for talking back to the user: Error, which the blank-reason branch uses. I put the question there. A second dialog on top of this one would need the shell, which this view model does not receive, and a new bindable flag would do nothing until the view is taught to show it. The cost is that a question appears where errors normally appear, so the wording has to make clear that nothing has gone wrong and what to do next.

For remembering that the question was asked, a plain boolean is the obvious choice, but it would need a hook on Reason to reset it whenever the user edits the text. Keeping the trimmed reason that was asked about is simpler. The next press compares the current trimmed reason with it: equal means the user confirmed precisely what they read, and anything else means asking again with the new text. A trailing space added in between makes no difference, since the store gets the trimmed text either way.

The remembered reason has to be used up by every press, before any other check. Otherwise a user could be asked about one reason, clear the field, get the blank-reason message, retype the same reason and have the following press post with no question on screen. The same holds after a failed call: TryAsync returns false, the dialog stays open, and a press that posts again immediately would skip the question. Taking the value into a local and setting the field to null at the top covers both cases with one rule.

Take a settlement numbered GS-7 with 14 lines, journal J-31 and the reason " wrong file ". At present the first press sends "wrong file" to the store and, on success, closes the dialog. With the new behaviour the first press sends nothing and Error reads: Settlement GS-7 (14 lines, journal J-31) will be reversed with the reason "wrong file". Press again to confirm. The second press sends "wrong file" with a new Guid, as now. If the user changes the text to "wrong month" in between, the second press asks again with that reason, and only the third posts.

Two smaller variations affect the wording. JournalNumber can be null, so the message says "no journal" there instead of leaving a gap after the word. A settlement with a single line should read "1 line". Both are settled in the helper that builds the text, which leaves the command itself to deal only with the order of events.

A double click would defeat the whole idea, because its first click asks and its second confirms. The generated async command reports that it cannot execute while it is running, so holding the asking press open for 600 milliseconds makes a bound button ignore the second click. Comparing timestamps would work too, but it would need a further field and a decision about what a too-early press should do. The delay has a price: the button is briefly disabled, and a test that awaits the asking press waits that long.

For callers the contract holds. The reconciliation screen awaits the dialog and then reads Reversed, and that is still set only after the store returns a settlement, immediately before Complete. What does change is that any code driving the command directly must now execute it twice; tests that press once and expect a post probably exist or will be written, so that is worth checking. CanReverse keeps its condition, and the blank-reason message keeps its text.

Tests should pin that one press with a valid reason makes no call and puts the settlement number and the trimmed reason in Error, and that a second press makes exactly one call. They should also cover a changed reason, a blank press between two identical reasons, and a failing store call, each of which must be followed by a question and not by a post. A null JournalNumber and a single line deserve one check each on the text.

@@ -1,8 +1,9 @@
 /*
  * Shows one gateway settlement with its lines and journal summary, and lets an allowed user
  * reverse it. The constructor wraps the settlement in display rows. CanReverse decides whether the
- * reversal action is available. ReverseAsync sends a trimmed reason and a new Guid to the store,
- * keeps the returned settlement in Reversed, then closes the dialog.
+ * reversal action is available. ReverseAsync first asks for a confirmation that names what is about
+ * to be undone; a second press with the same reason sends that trimmed reason and a new Guid to the
+ * store, keeps the returned settlement in Reversed, then closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
 namespace PriveLio.Desktop.ViewModels;
 
 /// <summary>A posted settlement, opened from the gateway screen: its lines and how the till booked
-/// it, behind the one money action that remains here - undoing it.</summary>
+/// it, behind the one money action that remains here - undoing it, which asks once before it
+/// posts.</summary>
 public sealed partial class GatewaySettlementDetailDialogViewModel : DialogViewModel
 {
     private readonly StoreApi _api;
     private readonly bool _canReconcile;
+
+    /// <summary>How long the asking press keeps the command busy, so that the second click of a
+    /// double click is not taken for the confirmation.</summary>
+    private static readonly TimeSpan ConfirmPause = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>The trimmed reason the user was last asked to confirm; null when no question is
+    /// open.</summary>
+    private string? _promptedReason;
 
     public GatewaySettlementDetailDialogViewModel(StoreApi api, GatewaySettlementDto settlement, bool canReconcile)
     {
@@ -49,6 +59,18 @@
     public bool CanReverse => _canReconcile && Settlement.Status == "posted";
 
     /// <summary>
+    /// What the first press asks: which settlement is undone, its lines and journal, and the reason
+    /// as it will be sent.
+    /// </summary>
+    private string ConfirmText(string reason)
+    {
+        var lines = Lines.Count == 1 ? "1 line" : $"{Lines.Count} lines";
+        var journal = Settlement.JournalNumber is null ? "no journal" : "journal " + Settlement.JournalNumber;
+        return $"Settlement {Settlement.Number} ({lines}, {journal}) will be reversed with the reason " +
+               $"\"{reason}\". Press again to confirm.";
+    }
+
+    /// <summary>
     /// A posted settlement with no JournalNumber reads "Journal none (nothing moved) · fee booked
     /// in …".
     /// </summary>
@@ -62,14 +84,26 @@
     [RelayCommand]
     private async Task ReverseAsync()
     {
+        // Every press uses up the open question, so a blank reason or a failed call leads to a new one.
+        var prompted = _promptedReason;
+        _promptedReason = null;
         // A blank or whitespace reason stops here, before any call to the store.
         if (string.IsNullOrWhiteSpace(Reason)) { Error = "Say why it is reversed (e.g. the wrong file was imported)."; return; }
+        var reason = Reason.Trim();
+        // The first press, or one after the reason changed, only asks.
+        if (prompted != reason)
+        {
+            _promptedReason = reason;
+            Error = ConfirmText(reason);
+            await Task.Delay(ConfirmPause);
+            return;
+        }
         GatewaySettlementDto? reversed = null;
         // The dialog completes only when TryAsync reports success and a settlement came back;
         // otherwise it stays open.
         if (await TryAsync(async () =>
             reversed = await _api.ReverseGatewaySettlementAsync(Settlement.Id,
-                new ReverseGatewaySettlementRequest(Guid.NewGuid(), Reason.Trim()))) && reversed is not null)
+                new ReverseGatewaySettlementRequest(Guid.NewGuid(), reason))) && reversed is not null)
         {
             Reversed = reversed;
             Complete();
